When the release catalog verifier rejects a catalog, the error does not say which package failed or why. One message covers an unsafe version, an unsafe file name, an out-of-range length and a malformed hash alike. The messages for duplicates, download URLs, formats and publisher pins do not name the component either. Anyone publishing a catalog with up to four packages has to guess what went wrong. Rejections should name the offending component and the specific reason, and the same catalogs should still be rejected.

Inside the package loop, `VerifyCore` checks each package with one long condition. That condition tests whether the component and format are defined, whether the package is the core component, whether version and file name match `SafeName`, whether the length is between 1 and 4 GiB, and whether the hash matches `Sha256Pattern`. Any failure throws the same "Invalid component package metadata." text. The duplicate check sits on the same line as the null and count checks, so a repeated component gives the generic "Invalid or duplicate components.". The URL, format and publisher-pin messages never mention which package they refer to. The accepted and rejected inputs are correct. Only the diagnostics are poor.

I want to keep every rule and every exception type exactly as it is. Tests and callers only rely on `InvalidDataException` or `CryptographicException` being thrown, and the Windows entry point probably shows the message to whoever runs it. So I will move the metadata conditions into a private static helper that returns a short reason string, or null when the package is fine. `VerifyCore` then throws with the component name and that reason. I could instead split the long condition into a chain of separate throws inside the loop, but that would bloat the loop body and repeat the exception construction seven times. A helper that only describes the problem keeps the loop readable. It also keeps the rules in their original order: component defined, format defined, core component, version, file name, length, hash. Every message keeps its existing leading wording, so anyone grepping logs for the old text still finds it.

For duplicates, I will split the null or over-four check from the uniqueness check. The first keeps its original message. The second uses `GroupBy` to find the first repeated component and names it. The outcome is the same as the old `Distinct().Count()` comparison, because a catalog is rejected exactly when some group has more than one entry. A null entry inside `Packages` still dereferences in the selector, as it did before, so nothing changes there.

The helper is part of the same partial class, so calling `SafeName()` and `Sha256Pattern()` from it works. This includes the .NET Framework build, where those methods are supplied by the other partial declaration. `Enum.IsDefined` is called the same way the file already calls it. An undefined component value prints as its number in the message, which is still informative.

Two examples show the change. A PrintAgent package with `Length` 0 currently fails with "Invalid component package metadata.". After the change it fails with "Invalid component package metadata for PrintAgent: length must be between 1 byte and 4 GiB.". A PrintAgent package declared as `PackageFormat.Executable` currently yields "Unsupported component package format.". After the change it yields "Unsupported component package format Executable for PrintAgent.". Both are still `InvalidDataException`, so the existing tests that assert only the type keep passing.

A test should check that a catalog with two Support packages fails with a message naming Support. It should also check that a bad SHA-256 and a bad file name each produce their own distinct reason. Finally, it should confirm that a valid Development catalog with PrintAgent and Support is still accepted unchanged.

@@ -42,15 +42,28 @@
         if (trustedKey.KeySize < 2048 || !trustedKey.VerifyData(payload, Convert.FromBase64String(envelope.SignatureBase64), HashAlgorithmName.SHA256, RSASignaturePadding.Pss)) throw new CryptographicException("Release catalog signature is invalid.");
         var catalog = JsonSerializer.Deserialize<ReleaseCatalog>(payload, PolicyCodec.CreateOptions()) ?? throw new InvalidDataException("Missing release catalog.");
         if (catalog.SchemaVersion != 1 || catalog.Channel != expectedChannel || !Enum.IsDefined(catalog.Channel) || catalog.IssuedAt > now || ((requireCurrent && catalog.ExpiresAt <= now) || catalog.ExpiresAt <= catalog.IssuedAt)) throw new InvalidDataException("Release catalog is invalid for this environment or time.");
-        if (catalog.Packages is null || catalog.Packages.Length > 4 || catalog.Packages.Select(x => x.Component).Distinct().Count() != catalog.Packages.Length) throw new InvalidDataException("Invalid or duplicate components.");
+        if (catalog.Packages is null || catalog.Packages.Length > 4) throw new InvalidDataException("Invalid or duplicate components.");
+        var duplicate = catalog.Packages.GroupBy(x => x.Component).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate is not null) throw new InvalidDataException($"Invalid or duplicate components: {duplicate.Key} appears more than once.");
         foreach (var package in catalog.Packages) {
-            if (!Enum.IsDefined(package.Component) || !Enum.IsDefined(package.Format) || package.Component == Component.Core || package.Version is null || !SafeName().IsMatch(package.Version) || package.Version is "." or ".." || package.FileName is null || !SafeName().IsMatch(package.FileName) || package.FileName is "." or ".." || package.Length <= 0 || package.Length > 4L*1024*1024*1024 || package.Sha256 is null || !Sha256Pattern().IsMatch(package.Sha256)) throw new InvalidDataException("Invalid component package metadata.");
-            if (!Uri.TryCreate(package.Url, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Fragment)) throw new InvalidDataException("Release downloads require HTTPS URLs without embedded credentials.");
-            if ((package.Format == PackageFormat.Executable) != (package.Component == Component.Support)) throw new InvalidDataException("Unsupported component package format.");
+            var problem = DescribeMetadataProblem(package);
+            if (problem is not null) throw new InvalidDataException($"Invalid component package metadata for {package.Component}: {problem}.");
+            if (!Uri.TryCreate(package.Url, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Fragment)) throw new InvalidDataException($"Release downloads require HTTPS URLs without embedded credentials ({package.Component}).");
+            if ((package.Format == PackageFormat.Executable) != (package.Component == Component.Support)) throw new InvalidDataException($"Unsupported component package format {package.Format} for {package.Component}.");
             if (package.UnsignedPilot) {
-                if (catalog.Channel != ReleaseChannel.Development || package.PublisherThumbprint is not null) throw new InvalidDataException("Unsigned pilot packages are allowed only in Dev.");
-            } else if (package.PublisherThumbprint is null || !Regex.IsMatch(package.PublisherThumbprint, "^[A-Fa-f0-9]{40}$")) throw new InvalidDataException("A pinned Authenticode publisher is required.");
+                if (catalog.Channel != ReleaseChannel.Development || package.PublisherThumbprint is not null) throw new InvalidDataException($"Unsigned pilot packages are allowed only in Dev ({package.Component}).");
+            } else if (package.PublisherThumbprint is null || !Regex.IsMatch(package.PublisherThumbprint, "^[A-Fa-f0-9]{40}$")) throw new InvalidDataException($"A pinned Authenticode publisher is required for {package.Component}.");
         }
         return new VerifiedReleaseCatalog(catalog, envelope);
     }
+    private static string? DescribeMetadataProblem(CatalogPackage package) {
+        if (!Enum.IsDefined(package.Component)) return "unknown component";
+        if (!Enum.IsDefined(package.Format)) return "unknown package format";
+        if (package.Component == Component.Core) return "the core component cannot be delivered through the catalog";
+        if (package.Version is null || !SafeName().IsMatch(package.Version) || package.Version is "." or "..") return "unsafe or missing version";
+        if (package.FileName is null || !SafeName().IsMatch(package.FileName) || package.FileName is "." or "..") return "unsafe or missing file name";
+        if (package.Length <= 0 || package.Length > 4L*1024*1024*1024) return "length must be between 1 byte and 4 GiB";
+        if (package.Sha256 is null || !Sha256Pattern().IsMatch(package.Sha256)) return "SHA-256 must be 64 hexadecimal characters";
+        return null;
+    }
 }
